The start-up and onboarding tests leave gaps that a broken client could slip through. The success test only ever uses a frame rate of 60, so a start-up that ignores client.conf and always sets 60 still passes. The failure cases never check that the onboarding screens stay hidden. The "other version" case leaves its copied data behind. The backend down/up test never checks that the video plays again or that the unavailable screen goes away. If an assertion fails, it also leaves its private backend running. The tests should pin these behaviours down and clean up after themselves.

The success test calls Harness.Conf() with no arguments, boots, waits for the Onboarding scene and then asserts that Application.targetFrameRate equals 60. The comment says the 60 comes from client.conf. A client that hardcodes 60 and never reads the file passes this test just as well as a correct one, so it does not prove the config is read. The failure theory already shows that Conf takes a port and a frame rate string; it passes "60" or "fast". So the success test can become a theory that writes several rates, such as "60", "30" and "120", and expects each one back. I pass Harness.Port explicitly because that is what the failure theory uses for the shared backend in its normal cases, so the success cases still talk to the same backend.

With "30" the present code is never tested at all. The new theory writes 30 into client.conf, boots, and expects Application.targetFrameRate to be 30. A start-up that always sets 60 fails on the 30 and 120 rows, and only the 60 row keeps its old meaning. The log check for "SERVICES init complete" and the check that BootstrapUI stays hidden stay as they are for every row. The frame rate comment has to lose its "of 60" wording, because the rate now varies with the row. I also add a short comment on why several rates are tried. Application.targetFrameRate is static, so a value left by an earlier test could in principle hide a bug. Using rates other than 60 makes that less likely too, because 60 is the one value other tests set through the default config.

The failure theory waits for BootstrapUI, checks the start of its text and checks that the scene is still "Bootstrap". It says nothing about the onboarding UI. A start-up that shows the bootstrap message but also activates EntryPointUI or LoginUI on top of it would pass. I add checks that EntryPointUI, LoginUI and ServiceUnavailableUI are all inactive once the message is shown. The ServiceUnavailableUI check matters most in the "backend down" row. There the message says the backend cannot be reached, and the onboarding screen for the same condition must not show at the same time. This probably relies on Harness.Active returning false for objects that live in a scene that never loaded. The onboarding test already calls it the same way for objects that may be hidden, so I expect that to hold, but it still has to be checked against the harness.

The "other version" row creates a v5 directory and writes v5/data.json with "4.1.2" replaced by "5.0.0". Its finally block stops the backend on Port + 2 but leaves the directory on disk. The next run recreates it and overwrites the file, so nothing breaks today. But every run leaves a stray data file in the working directory, and anything else that looks there sees it. I delete the directory in the same finally block. I guard this with Directory.Exists, so the cleanup cannot throw if creating the directory was the step that failed. The exception from the test body then stays the one that gets reported.

The onboarding test is the larger gap. Today it starts a backend on Port + 1, boots, waits for LoginUI and stops the backend. It then waits for ServiceUnavailableUI and restarts the backend. After the restart it only checks that LoginUI comes back. Two things that the down half does check are never checked on the way up: that ServiceUnavailableUI is hidden again and that the video plays again. A client that shows login over a still-visible unavailable screen, or that never restarts the video, passes. The whole cycle also runs only once, so state that breaks on the second outage, such as a handler that only fires once, goes unnoticed.

The comment at the end of that test already admits its weakness. The final StopBackend is not in a finally block, so a failed assertion while the backend is up leaves the backend on Port + 1 running. The next test that calls StartBackend on that port may then fail for a reason that has nothing to do with it. The failure theory already shows the pattern for this: a try around the body and the stop in finally. I follow it instead of adding a stop before each assertion, which would be easy to forget.

A plain finally is not quite enough here, though. The test stops the backend itself in the middle. If an assertion fails while the backend is down, calling StopBackend again in finally may throw or hide the real failure, depending on how the harness handles a second stop. So I track a boolean that is set to true after each start and to false after each stop. The finally block stops the backend only when it is still running. Once the test rewrites the body, the comment about the missing finally becomes false, so it goes away. I replace it with a short one that explains why the stop sits in finally.

For the repeated outage I wrap the down/up half in a loop of two rounds. The initial part stays outside the loop: the Onboarding scene, EntryPointUI first, then LoginUI, no unavailable screen, and the video playing. Each round stops the backend and waits for ServiceUnavailableUI. It asserts that LoginUI is hidden and the video stopped. Then it starts the backend again, waits for LoginUI, asserts that ServiceUnavailableUI is hidden, and waits for the video to play. I use Harness.Until for the video rather than a bare assertion. The existing code only ever checks playing right after LoginUI shows in the first connect, and restarting playback may well lag a frame behind the screen switch. The check that the unavailable screen is hidden stays a direct assertion, because the first connect already checks it that way right after LoginUI appears.

Take the first round as an example. Under the present lines, a client that never restarts the video passes: LoginUI is active and nothing else is asserted. Under the new lines, Harness.Until on Scenes.Video.isPlaying times out and the test fails. If the second outage is never noticed, the present test cannot tell, because it has no second round. The new loop waits for ServiceUnavailableUI on round two and fails there.

Nothing outside this file depends on these test methods, and the only signature change is the success test turning into a theory. What still has to be confirmed is that the harness accepts the rates 30 and 120 as it accepts 60. Judging from the "fast" row, only a value that is not a number is rejected.

@@ -7,15 +7,20 @@
 [Collection("App")]
 public class StartupTests
 {
-    [Fact]
-    public void StartUp_ReadsConfigPingsBackendAndReachesOnboarding()
+    [Theory]
+    [InlineData("60", 60)]
+    [InlineData("30", 30)]
+    [InlineData("120", 120)]
+    public void StartUp_ReadsConfigPingsBackendAndReachesOnboarding(string framerate, int expected)
     {
-        Harness.Conf();
+        // Several rates are tried, so a start-up that ignores client.conf and keeps a fixed rate
+        // does not pass.
+        Harness.Conf(Harness.Port, framerate);
         Harness.Boot();
         Assert.True(Harness.Until(() => EngineLoop.CurrentScene == "Onboarding"));
         Assert.True(Harness.Logged("SERVICES init complete"));
-        // Start-up applies the frame rate of 60 from client.conf.
-        Assert.Equal(60, Application.targetFrameRate);
+        // Start-up applies the frame rate from client.conf.
+        Assert.Equal(expected, Application.targetFrameRate);
         // The bootstrap message stays hidden when start-up succeeds.
         Assert.False(Harness.Active("BootstrapUI"));
     }
@@ -52,12 +57,21 @@
             // matter.
             Assert.StartsWith(message, Harness.Find("BootstrapUI").GetComponent<TMP_Text>().text);
             Assert.Equal("Bootstrap", EngineLoop.CurrentScene);
+            // A failed start-up shows none of the onboarding screens next to the message.
+            Assert.False(Harness.Active("EntryPointUI"));
+            Assert.False(Harness.Active("LoginUI"));
+            Assert.False(Harness.Active("ServiceUnavailableUI"));
         }
         finally
         {
             if (fault == "other version")
             {
                 Harness.StopBackend(Harness.Port + 2);
+                // The copied data is removed so that no stray file outlives the test.
+                if (Directory.Exists("v5"))
+                {
+                    Directory.Delete("v5", true);
+                }
             }
         }
     }
@@ -67,25 +81,46 @@
     {
         // This backend has a port of its own, so stopping it does not affect the other tests.
         Harness.StartBackend(Harness.Port + 1);
-        Harness.Conf(Harness.Port + 1);
-        Harness.Boot();
-        Assert.True(Harness.Until(() => EngineLoop.CurrentScene == "Onboarding"));
-        Assert.True(Harness.Active("EntryPointUI"));
-        // The login screen appears only once the backend answers, after the entry screen.
-        Assert.True(Harness.Until(() => Harness.Active("LoginUI")));
-        Assert.False(Harness.Active("ServiceUnavailableUI"));
-        Assert.True(Scenes.Video.isPlaying);
+        bool running = true;
+        try
+        {
+            Harness.Conf(Harness.Port + 1);
+            Harness.Boot();
+            Assert.True(Harness.Until(() => EngineLoop.CurrentScene == "Onboarding"));
+            Assert.True(Harness.Active("EntryPointUI"));
+            // The login screen appears only once the backend answers, after the entry screen.
+            Assert.True(Harness.Until(() => Harness.Active("LoginUI")));
+            Assert.False(Harness.Active("ServiceUnavailableUI"));
+            Assert.True(Scenes.Video.isPlaying);
 
-        Harness.StopBackend(Harness.Port + 1);
-        // When the backend goes down, the unavailable screen replaces login and the video stops.
-        Assert.True(Harness.Until(() => Harness.Active("ServiceUnavailableUI")));
-        Assert.False(Harness.Active("LoginUI"));
-        Assert.False(Scenes.Video.isPlaying);
+            // The backend goes down and comes back twice, so the screens must follow more than
+            // one outage.
+            for (int round = 0; round < 2; round++)
+            {
+                Harness.StopBackend(Harness.Port + 1);
+                running = false;
+                // When the backend goes down, the unavailable screen replaces login and the video stops.
+                Assert.True(Harness.Until(() => Harness.Active("ServiceUnavailableUI")));
+                Assert.False(Harness.Active("LoginUI"));
+                Assert.False(Scenes.Video.isPlaying);
 
-        Harness.StartBackend(Harness.Port + 1);
-        Assert.True(Harness.Until(() => Harness.Active("LoginUI")));
-        // This stop is not in a finally block, so a failed assertion earlier leaves this backend
-        // running.
-        Harness.StopBackend(Harness.Port + 1);
+                Harness.StartBackend(Harness.Port + 1);
+                running = true;
+                // When the backend answers again, login replaces the unavailable screen and the
+                // video plays again.
+                Assert.True(Harness.Until(() => Harness.Active("LoginUI")));
+                Assert.False(Harness.Active("ServiceUnavailableUI"));
+                Assert.True(Harness.Until(() => Scenes.Video.isPlaying));
+            }
+        }
+        finally
+        {
+            // The stop is in a finally block, so a failed assertion does not leave this backend
+            // running; it is skipped when the backend is already down.
+            if (running)
+            {
+                Harness.StopBackend(Harness.Port + 1);
+            }
+        }
     }
 }
